The helpers and the process test behind the main window tests spend time they need not. Writing a small old-format table makes the database commit after every single statement. Walking the control tree costs more per control the deeper it sits. The single-start test sits out its whole three seconds even when the first instance has already died. Please make these cheaper, so that the fixtures can grow without slowing the suite. The tables written, the order in which controls are found and the strictness of every check must stay as they are, and the walk order should have a test of its own.

The heaviest of the three costs is in OldTable. It opens a connection and then runs a CREATE TABLE and one INSERT per row, each as a command of its own with no transaction around them. Under ODBC that means autocommit, so SQLite closes each statement with its own commit, and each commit normally means a journal and a sync to disk. The work that matters is tiny; nearly all the time goes into making half-written fixtures durable, which nobody needs.

Take ITEM with two rows, the first being { "X_Number", "0001" }. Under the present lines that is one CREATE and two inserts, so three commits. With one transaction opened after connection.Open and committed after the loop, the same three statements end in a single commit. One caveat: some drivers run a CREATE TABLE outside the transaction they manage. This one probably does not, but if it does, the count is two, however many rows follow, and the resulting table is identical.

I considered one multi-row INSERT, or one command reused with the placeholders taken from the first row. The first runs into SQLite's limit on bound parameters as fixtures grow. The second changes what happens when a row has the wrong number of values: today the placeholders are counted from that very row, so SQLite rejects it, whereas a shared command might quietly mishandle a longer one. Keeping the per-row command text and putting a transaction around it gets the saving and leaves that failure where it is. Each command has to be given the transaction explicitly, because ODBC commands refuse to run without it while one is pending.

The transaction sits in a using block, so an exception from any statement rolls back before the connection closes, and the exception still reaches the caller. The one difference is what is left on disk after such a failure: today the rows inserted before the bad one remain, afterwards they do not. As the test has failed by then, I see no harm in it. A call with an empty rows array still creates the table, since the loop does nothing and the commit follows regardless.

Descendants is the second cost. It is a recursive iterator: every control gets its own Descendants enumerator, and every control yielded from below is handed up through each enclosing foreach in turn. For form, panel, toolStrip, the toolStrip passes through two enumerators before the caller sees it; a control ten levels down passes through ten. The walk therefore costs the number of controls times their depth, plus one iterator object per control, and the Infragistics and WinForms screens probably nest quite deeply.

A single loop over an explicit stack removes that factor. The stack starts with the parent's children, and each popped control is yielded and then has its own children pushed. Because a stack hands back the last item first, the children go on in reverse; otherwise siblings would come out backwards. With a panel holding a toolStrip and a sibling after the panel, the stack starts with the panel on top, yields it, pushes the toolStrip above the sibling, and so gives panel, toolStrip, sibling, exactly what the summary promises and what the recursive form gives today.

The order matters beyond this class. MainMenuCommandTests calls Descendants(form).OfType<ToolStrip>() and flattens the items of the strips it gets, so a changed order could make a search by text land on a different item. The signature and the laziness stay too: a control's children are read only once the caller asks for the next element. The one subtle shift is that siblings are copied when their parent is visited rather than enumerated live, which matters only to a caller that adds or removes controls during the walk. Collecting strips and their items, as those callers do, does not by itself alter the tree.

Since the order now depends on that reversal instead of falling out of the recursion, I want it pinned directly. A small tree of plain Control objects is enough: a first child with two children of its own, the earlier of which has a child, and then a second child. The expected names are first, inner, deepest, innerNext, second. Forgetting the reversal would start with second, and a breadth-first walk would put second ahead of inner, so both likely mistakes fail.

The third cost is in the single-start test, which sleeps 3000 milliseconds and then asserts that the first process has not exited. If that process dies after 200 milliseconds, the test still sleeps out the remainder before saying so. Waiting on the process itself with the same 3000 milliseconds returns true as soon as it exits, and false if it is still running when the time is up. Asserting false on that result is the same condition, only reported sooner.

The healthy run of that test gets no faster, and I am leaving it so on purpose. Shortening the three seconds, or polling for some sign of readiness, would risk launching the second start before the first has established itself, and that would weaken what the test proves. The comment there should say that an early exit ends the wait, and the summary of OldTable should mention the single transaction, so that neither is mistaken for an accident later.

@@ -147,18 +147,23 @@
         /// </summary>
         internal static IEnumerable<Control> Descendants(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
+            // One stack instead of nested iterators, so a deep control costs no more than a shallow
+            // one. Children are pushed in reverse, because the last one pushed is popped first.
+            Stack<Control> pending = new Stack<Control>(parent.Controls.Cast<Control>().Reverse());
+            while (pending.Count > 0)
+            {
+                Control child = pending.Pop();
                 yield return child;
-                foreach (Control descendant in Descendants(child))
-                {
-                    yield return descendant;
+                foreach (Control grandchild in child.Controls.Cast<Control>().Reverse())
+                {
+                    pending.Push(grandchild);
                 }
             }
         }
 
         /// <summary>
         /// Writes one old-format table: the file NAME.db of the folder, an SQLite database (the Paradox driver stand-in's form).
+        /// The table and its rows are written in one transaction.
         /// </summary>
         private static void OldTable(string folder, string name, string columns, params object[][] rows)
         {
@@ -169,20 +174,25 @@
             using (OdbcConnection connection = new OdbcConnection("Driver=" + driver + ";Database=" + Path.Combine(folder, name + ".db")))
             {
                 connection.Open();
-                // The table name and column list go into the SQL as given; each row is then
-                // inserted with one ? per value.
-                new OdbcCommand("CREATE TABLE " + name + " (" + columns + ")", connection).ExecuteNonQuery();
-                foreach (object[] row in rows)
-                {
-                    // Example: the ITEM row { "X_Number", "0001" } gives INSERT INTO ITEM VALUES
-                    // (?,?); ODBC parameters go by position, so the empty names and the order of
-                    // the AddWithValue calls match values to columns.
-                    OdbcCommand insert = new OdbcCommand("INSERT INTO " + name + " VALUES (" + string.Join(",", row.Select(v => "?")) + ")", connection);
-                    foreach (object value in row)
+                // Without a transaction SQLite commits, and syncs the file, after every statement.
+                using (OdbcTransaction transaction = connection.BeginTransaction())
+                {
+                    // The table name and column list go into the SQL as given; each row is then
+                    // inserted with one ? per value.
+                    new OdbcCommand("CREATE TABLE " + name + " (" + columns + ")", connection, transaction).ExecuteNonQuery();
+                    foreach (object[] row in rows)
                     {
-                        insert.Parameters.AddWithValue("", value);
+                        // Example: the ITEM row { "X_Number", "0001" } gives INSERT INTO ITEM VALUES
+                        // (?,?); ODBC parameters go by position, so the empty names and the order of
+                        // the AddWithValue calls match values to columns.
+                        OdbcCommand insert = new OdbcCommand("INSERT INTO " + name + " VALUES (" + string.Join(",", row.Select(v => "?")) + ")", connection, transaction);
+                        foreach (object value in row)
+                        {
+                            insert.Parameters.AddWithValue("", value);
+                        }
+                        insert.ExecuteNonQuery();
                     }
-                    insert.ExecuteNonQuery();
+                    transaction.Commit();
                 }
             }
         }
@@ -253,6 +263,23 @@
         }
 
         [Fact]
+        public void DescendantsYieldsAControlThenItsChildrenThenItsNextSibling()
+        {
+            using (Control root = new Control())
+            {
+                Control first = new Control { Name = "first" };
+                Control inner = new Control { Name = "inner" };
+                inner.Controls.Add(new Control { Name = "deepest" });
+                first.Controls.Add(inner);
+                first.Controls.Add(new Control { Name = "innerNext" });
+                root.Controls.Add(first);
+                root.Controls.Add(new Control { Name = "second" });
+
+                Assert.Equal(new[] { "first", "inner", "deepest", "innerNext", "second" }, Descendants(root).Select(control => control.Name));
+            }
+        }
+
+        [Fact]
         public void SecondStartWhileOneRunsIsRefused()
         {
             string exe = typeof(FormMain).Assembly.Location;
@@ -262,9 +289,9 @@
             try
             {
                 // The first instance gets three seconds to start and must still be running then,
-                // so that the second start meets a running one.
-                System.Threading.Thread.Sleep(3000);
-                Assert.False(first.HasExited);
+                // so that the second start meets a running one. If it exits early, the wait ends
+                // at once and the test fails.
+                Assert.False(first.WaitForExit(3000));
 
                 Process second = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
                 // WaitForExit returns false after 20 s if the second start is still running, which
